When the Ba/Bs control is run again for a month, stored reconciliation records whose account no longer has any movement in the accounting program keep the control count and amount from the earlier run, so they look verified although the figures are out of date. After a run, such leftover values should be zero. Nothing may be zeroed when the accounting query gave no result or when a row failed. The completion message should also state, for Bs and Ba separately, how many records were updated, zeroed, not found or failed. With the message checkbox ticked, the zeroed records should be listed.

The check in `verial` is driven entirely by the accounting result. Each pass fills a table, walks over its rows, and writes the control count and amount into the stored record found for that row. A stored record that no row leads to is therefore never visited. For a first run that is harmless, because there is nothing to overwrite. For a repeated run it is wrong, because the record may still carry numbers from the previous run.

Take a record whose earlier run stored `KontrolBsAdet` 2 and `KontrolBsTutar` 5000. If the documents behind it later drop out of the Bs result, the next run has no row for that account. Under the present lines the assignment to `KontrolBsTutar` is never reached, so the record stays at 2 and 5000. Under the new lines the record belongs to the chosen month, no row matched it, and it holds a non-zero value, so both fields become 0.

The operator has no hint of this today. The final call to `islem_tamam_mesaj` always shows the same sentence, whether a hundred records were written or none. Accounts without a stored record are only mentioned if the checkbox is ticked, and are otherwise passed over. Since I am about to change data on records that no row mentions, the closing message has to say so, which is why the counts belong to the same piece of work.

The simplest alternative is to zero the whole month before each pass and then let the loops fill it in. I reject that because each matched record is saved immediately. If the query or a later row failed, the month would be left half empty, and good values would be lost. Clearing after the loop, once I know which records were matched, only touches what is really left over.

To know which records were matched I keep the entity objects themselves in a set, in a small nested class called `KontrolSonucu`. One context serves the whole pass, and Entity Framework by default returns the same tracked instance when a later query on that context finds the same row. Reference comparison is therefore enough, and I do not depend on a key property. This only holds if the clearing uses the same context, so the call has to sit inside the `using` block, directly after the loop.

I could instead compare tax and identity numbers in memory against the result table. The database, however, may compare strings more loosely than C# does, for example in letter case or trailing spaces. A record that the database considers a match could then be judged unmatched in memory and be zeroed by mistake. Remembering the objects that the lookup actually returned avoids that second definition of a match.

The dangerous case is a query that fails. The helper `data_tablo_doldur_sql_d_source_met` probably handles its own errors, though that still has to be checked, and an empty table would then look like a month without movements. A successful query that finds no rows normally still leaves its columns in the table, whereas a table that was never filled has none. I use `Columns.Count > 0` to tell these apart. With zero columns nothing is cleared, and the summary says that the query result could not be obtained.

The second dangerous case is a row that throws. In the `catch` I no longer know whether the row had a matching record, and if the save failed the entity may still be pending in the context. Clearing at that point could zero a record whose account does have movement. So a single failed row blocks clearing for that pass, and the summary states that the clearing was not done. The operator can solve the problem and run the check again.

I clear only records where the count or the amount is non-zero. A record that never received a control value stays as it is, which matters if an empty value is read elsewhere as "not checked yet". `Convert.ToDecimal` turns a null into 0, so the test works whether or not the properties are nullable. It also means that a second run straight after the first finds nothing left to clear and reports 0 zeroed records.

One limit remains with duplicate records. If two stored records share the same numbers and period, a row leads to only one of them, and the other counts as unmatched. If the other one holds an old value, it becomes 0. I accept that, because the present code does not maintain the second one either, and an outdated figure there is no better than zero.

The clearing logic is the same for both passes apart from the field pair, so it goes into one method with a `bsmi` flag. The Bs and Ba results stay separate objects, because an account can have movement on one side and none on the other. A record with Ba rows but no Bs rows must lose only its old Bs values. An error in the Bs pass also does not prevent the Ba pass from clearing its own leftovers.

For the summary, the number of updated records is the size of the matched set, not the number of rows, so a record reached twice counts once. The count of zeroed records is set only after `SaveChanges` succeeds, so a failed save is not reported as done. The existing first sentence of the completion message stays, with one line for Bs and one for Ba below it. If 12 records are matched, 1 is cleared and 3 accounts have no record, the Bs line reads "Bs: 12 güncellendi, 1 sıfırlandı, 3 bulunamadı, 0 hatalı."

When the checkbox is ticked, the operator already gets a box for each account without a record. For cleared records I show one box per pass that lists them all, by tax number or, if that is empty, by identity number. It is shown after the save and outside the `try`, so a problem with the display is not counted as a failed clearing. Without the checkbox only the counts appear.

A test should pin down five situations. An unmatched record with old values becomes 0 on the side of that pass only. A matched record keeps the values just written. Records of another month, year or company are not touched. A table without columns leaves every record unchanged, while a table with columns but no rows clears the leftovers. Finally, one failing row prevents clearing in its pass, and the summary says so.

@@ -4,11 +4,13 @@
  * entity context. A button click runs verial. It builds two aggregate SQL queries that differ in
  * the transaction codes and signs they select, fills a DataTable from each, and looks up the
  * stored record for every result row. The first pass fills the KontrolBs fields and the second the
- * KontrolBa fields. The load handler presets the year and month, which are the inputs the date
- * range is derived from.
+ * KontrolBa fields. After each pass, records of the same period that no row matched lose the control
+ * values left from an earlier run, and the closing message sums up both passes. The load handler
+ * presets the year and month, which are the inputs the date range is derived from.
  */
 using ErpEntityLibrary;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -28,6 +30,51 @@
         }
 
         /// <summary>
+        /// Collects what happened in one pass (Bs or Ba), for clearing leftover values and for the
+        /// closing message.
+        /// </summary>
+        private class KontrolSonucu
+        {
+            public KontrolSonucu(bool sorgugeldi)
+            {
+                SorguGeldi = sorgugeldi;
+                Eslesenler = new HashSet<object>();
+            }
+
+            /// <summary>False when the accounting query did not return a result table.</summary>
+            public bool SorguGeldi { get; private set; }
+
+            /// <summary>
+            /// Records updated in this pass. They are compared by reference, so they are only
+            /// meaningful together with the context that loaded them.
+            /// </summary>
+            public HashSet<object> Eslesenler { get; private set; }
+
+            public int Sifirlanan { get; set; }
+            public int Bulunamayan { get; set; }
+            public int Hatali { get; set; }
+
+            /// <summary>
+            /// Returns the one-line summary of the pass that is shown to the user.
+            /// </summary>
+            public string Ozet(string baslik)
+            {
+                if (!SorguGeldi)
+                {
+                    return baslik + ": Sorgu sonucu alınamadı, kayıtlar değiştirilmedi.";
+                }
+
+                string ozet = baslik + ": " + Eslesenler.Count.ToString() + " güncellendi, " + Sifirlanan.ToString() + " sıfırlandı, ";
+                ozet = ozet + Bulunamayan.ToString() + " bulunamadı, " + Hatali.ToString() + " hatalı.";
+                if (Hatali > 0)
+                {
+                    ozet = ozet + " Hata nedeniyle hareketsiz kayıtlar sıfırlanmadı.";
+                }
+                return ozet;
+            }
+        }
+
+        /// <summary>
         /// Every click reruns both passes in full, and nothing is kept between clicks.
         /// </summary>
         private void simpleButtonListele_Click(object sender, EventArgs e)
@@ -36,8 +83,9 @@
         }
 
         /// <summary>
-        /// Runs two passes, each an SQL aggregate followed by an entity update loop, and shows one
-        /// completion message at the end.
+        /// Runs two passes, each an SQL aggregate followed by an entity update loop and the clearing
+        /// of leftover control values, and shows one completion message with the counts of both
+        /// passes at the end.
         /// </summary>
         void verial()
         {
@@ -88,6 +136,8 @@
 
             DataTable dt = new DataTable();
             Kutuphanem.Datatable_islem.data_tablo_doldur_sql_d_source_met(dt, sql);
+            // A query that ran leaves its columns in the table even when it finds no rows.
+            KontrolSonucu sonucBs = new KontrolSonucu(dt.Columns.Count > 0);
 
             // One context serves the whole first pass, and each matched record is saved as soon as
             // it is updated.
@@ -130,11 +180,13 @@
                                 maleme.KontrolBsAdet = Convert.ToDecimal(adet);
                                 maleme.KontrolBsTutar = Convert.ToDecimal(tutar);
                                 db.SaveChanges();
+                                sonucBs.Eslesenler.Add(maleme);
                             }
                             else
                             {
-                                // Without the checkbox, accounts that have no stored record are
-                                // passed over silently.
+                                sonucBs.Bulunamayan++;
+                                // Without the checkbox, accounts that have no stored record only
+                                // appear as a count in the closing message.
                                 if(checkEditHataMesajGosterilsin.Checked)
                                 {
                                     FormMesaj.ShowBox(hesapadi+" Cari Hesap Mutabakatta Bulunamadı.! ", "Hata!", 999, FormMesaj.MesajTuru.Hata);
@@ -144,12 +196,17 @@
                         catch (Exception ex)
                         {
                             // Any failure in the lookup or save for this row is shown, and the
-                            // loop continues with the next row.
+                            // loop continues with the next row. The count also keeps this pass from
+                            // clearing any record afterwards.
+                            sonucBs.Hatali++;
                             var cesit = FormMesaj.ShowBox("Hata Oluştu :"+ex.ToString(), "Hata Oluştu", 100, System.Drawing.Color.Red, FormMesaj.MesajTuru.Hata);
                         }
 
                     }
                 }
+
+                // Has to use the context of the loop, because matched records are known by reference.
+                hareketsiz_kayitlari_sifirla(db, sonucBs, true);
             }
             // Mirrors the first query with different codes. Invoices here are filtered by DATE_
             // only, with no EXIMINFO join, so export result dates play no part.
@@ -185,6 +242,7 @@
 
             DataTable dt2 = new DataTable();
             Kutuphanem.Datatable_islem.data_tablo_doldur_sql_d_source_met(dt2, sql2);
+            KontrolSonucu sonucBa = new KontrolSonucu(dt2.Columns.Count > 0);
             //kendimizde veritabaninda varmi bak
             using (Erp_EntitiyEntities db = new Erp_EntitiyEntities())
             {
@@ -217,9 +275,11 @@
                                 maleme.KontrolBaAdet = Convert.ToDecimal(adet);
                                 maleme.KontrolBaTutar = Convert.ToDecimal(tutar);
                                 db.SaveChanges();
+                                sonucBa.Eslesenler.Add(maleme);
                             }
                             else
                             {
+                                sonucBa.Bulunamayan++;
                                 if (checkEditHataMesajGosterilsin.Checked)
                                 {
                                     FormMesaj.ShowBox(hesapadi + " Cari Hesap Mutabakatta Bulunamadı.! ", "Hata!", 999, FormMesaj.MesajTuru.Hata);
@@ -228,15 +288,85 @@
                         }
                         catch (Exception ex)
                         {
+                            sonucBa.Hatali++;
                             var cesit = FormMesaj.ShowBox("Hata Oluştu :"+ex.ToString(), "Hata Oluştu", 100, System.Drawing.Color.Red, FormMesaj.MesajTuru.Hata);
                         }
 
                     }
                 }
-            }
-
-            // Shown after both passes, including when rows were skipped or reported errors.
-            Kutuphanem.messageboxlarım.islem_tamam_mesaj("Ticari Programdan Yeniden Kontrol Edildi.", "Ok");
+
+                hareketsiz_kayitlari_sifirla(db, sonucBa, false);
+            }
+
+            // Shown after both passes, including when rows were skipped or reported errors. One line
+            // per pass tells how many records were updated, zeroed, not found or failed.
+            string mesaj = "Ticari Programdan Yeniden Kontrol Edildi.";
+            mesaj = mesaj + Environment.NewLine + sonucBs.Ozet("Bs");
+            mesaj = mesaj + Environment.NewLine + sonucBa.Ozet("Ba");
+            Kutuphanem.messageboxlarım.islem_tamam_mesaj(mesaj, "Ok");
+        }
+
+        /// <summary>
+        /// Sets the control count and amount of one side (Bs or Ba) to zero on the records of the
+        /// chosen month, year and company that the pass did not match but that still hold a value.
+        /// </summary>
+        void hareketsiz_kayitlari_sifirla(Erp_EntitiyEntities db, KontrolSonucu sonuc, bool bsmi)
+        {
+            // Without a query result, or after a failed row, an unmatched record may still have
+            // movement in the accounting tables, so nothing is cleared.
+            if (!sonuc.SorguGeldi || sonuc.Hatali > 0)
+            {
+                return;
+            }
+
+            string ay = comboBoxAy.Text;
+            string yil = numericUpDownYear.Value.ToString();
+            List<string> sifirlananlar = new List<string>();
+            try
+            {
+                var donemkayitlari = (from p in db.OnlineBaBsMutabakati where (p.BaBsAy==ay && p.BaBsYil==yil && p.FirmaNo==FormMenu.SirketNo) select p).ToList();
+                foreach (var kayit in donemkayitlari)
+                {
+                    if (sonuc.Eslesenler.Contains(kayit))
+                    {
+                        continue;
+                    }
+
+                    // A record that never got a control value is left as it is.
+                    decimal eskiadet = Convert.ToDecimal(bsmi ? kayit.KontrolBsAdet : kayit.KontrolBaAdet);
+                    decimal eskitutar = Convert.ToDecimal(bsmi ? kayit.KontrolBsTutar : kayit.KontrolBaTutar);
+                    if (eskiadet == 0 && eskitutar == 0)
+                    {
+                        continue;
+                    }
+
+                    if (bsmi)
+                    {
+                        kayit.KontrolBsAdet = 0;
+                        kayit.KontrolBsTutar = 0;
+                    }
+                    else
+                    {
+                        kayit.KontrolBaAdet = 0;
+                        kayit.KontrolBaTutar = 0;
+                    }
+                    sifirlananlar.Add(string.IsNullOrEmpty(kayit.VergiNo) ? kayit.TckNo : kayit.VergiNo);
+                }
+                db.SaveChanges();
+                // Counted only after the save, so a failed save is not reported as done.
+                sonuc.Sifirlanan = sifirlananlar.Count;
+            }
+            catch (Exception ex)
+            {
+                sonuc.Hatali++;
+                var cesit = FormMesaj.ShowBox("Hata Oluştu :"+ex.ToString(), "Hata Oluştu", 100, System.Drawing.Color.Red, FormMesaj.MesajTuru.Hata);
+            }
+
+            if (sonuc.Sifirlanan > 0 && checkEditHataMesajGosterilsin.Checked)
+            {
+                string liste = string.Join(Environment.NewLine, sifirlananlar.ToArray());
+                FormMesaj.ShowBox((bsmi ? "Bs" : "Ba") + " Hareketi Kalmadığı İçin Sıfırlanan Kayıtlar :" + Environment.NewLine + liste, "Sıfırlanan Kayıtlar", 999, FormMesaj.MesajTuru.Hata);
+            }
         }
 
         /// <summary>
